The survey list is always editable. Whenever stored answers are shown, for example to review a survey that has already been filled in, any tap on a radio button, checkbox, date or text field still changes the answer records the screen later reads back. That makes it easy to alter answers by accident while only looking at them. The adapter should offer a read-only mode, chosen when it is created and switchable later. In that mode the questions and saved answers still appear as they do now, but none of the controls react to input. The default stays fully editable so existing screens behave exactly as before.

Today every question row is bound through one SetQuestion call on the shared holder interface, from the chain of answer-type branches in OnBindViewHolder. The holders attach their change, focus or click handlers as part of that call. Nothing in the adapter can stop a user interaction from reaching those handlers. Each handler that saves an answer writes into the item's ResultAepDetails list, either adding a record with a fresh DsUniqueKey or rewriting some of FlAnswer, MtAnswer, DsAnswer, DtAnswer, Valid and VrFlSent on an existing one. So showing answers and editing them are the same thing. The activity builds the adapter with `new AepSurveyAdapter(IdAeps?.ToList(), IdProduct, results)` and reads ResultAepDetails back, so any stray tap ends up in what it saves.

I want a mode that keeps the binding untouched and only turns off input. The tempting route is to give SetQuestion a fourth parameter and let each of the five holder classes disable its own controls. That would mean changing the interface, every implementation and every call in the branch chain, and repeating the same idea five times. A simpler and more uniform point is the end of OnBindViewHolder. By then SetQuestion has run, so every control the row will show already exists, including the RadioButtons and CheckBoxes that the select holders create on each bind. Walking holder.ItemView recursively and setting Enabled on every view covers all holder types at once. Header rows return early and have nothing to disable, so they are left alone.

A disabled Android control does not deliver taps, so the CheckedChange handlers on the RadioGroup and checkboxes never run, and neither does the Click handler on the date text. A disabled EditText cannot take focus, so its focus-loss save is never reached. Programmatic changes still work on disabled views. The Checked assignments that MultiSelectViewHolder makes while restoring stored records therefore behave exactly as today, and they happen before the disabling step anyway.

Recycling is the main edge case. A holder disabled for one row can be reused for another after the mode is switched off. For that reason the enabled state is applied on every bind to `!ReadOnly`, not only when read-only is on. A row bound in editable mode always comes out fully enabled, whatever its holder showed before.

For the API, I add an optional `bool readOnly = false` at the end of the constructor. The activity's three-argument call keeps compiling and keeps today's fully editable behaviour. I also add a public ReadOnly property so a screen can flip the mode later. Its setter calls NotifyDataSetChanged only when the value actually changes, so the rows are rebound and pick up the new state. The constructor writes the backing field directly. That keeps the comment about the first load running with notification off true, and it requests no redraw before the adapter is attached.

One detail: if a text field has focus at the moment the mode turns on, the rebind disables it and focus leaves it. The existing focus handler then saves whatever was typed, under the usual range checks. I consider that correct, because it commits the edit rather than dropping it. The OnBindViewHolder summary also needs a sentence, since binding now does more than call SetHeader or SetQuestion.

Take a single-select question with answers A, B and C, where B has a stored record with FlAnswer true. Under the present code, tapping C fires RadioGroupAnswers_CheckedChange. B's record becomes FlAnswer false, Valid false, VrFlSent true, and C gains a new record with FlAnswer true. With ReadOnly true, B is still shown checked because SetQuestion restores it as before, but the tap on C does nothing and both lists keep their values. A Bool question whose record has FlAnswer null still shows an unchecked box in either mode. In read-only mode, toggling it no longer creates or changes the record.

A test should construct the adapter with the default and check that every view in a bound question row is enabled. It should then set ReadOnly to true and check that a rebound row has its generated RadioButtons disabled while the checked one stays checked. Finally it should set ReadOnly back to false and confirm that the same recycled holder becomes enabled again.

@@ -43,6 +43,25 @@
         long? IdProduct { get; set; }
 
         /// <summary>
+        /// When true, every question row is bound as usual but its controls are disabled, so the
+        /// stored answers can be shown without being changed. Changing the value redraws the rows.
+        /// </summary>
+        private bool readOnly;
+
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set
+            {
+                if (readOnly != value)
+                {
+                    readOnly = value;
+                    this.NotifyDataSetChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Questions from the last UpdateAdapter call, in the order RetrieveByIdAeps returned them;
         /// the grouping into rows follows that order.
         /// </summary>
@@ -61,10 +80,12 @@
 
         /// <summary>
         /// The row list is created before the first load because UpdateAdapter clears it, and the
-        /// first load runs with notification off.
-        /// </summary>
-        public AepSurveyAdapter(List<long> idAeps, long? idProduct, List<ResultAepDetail> resultAep)
-        {
+        /// first load runs with notification off. The read-only mode is written to the field
+        /// directly, so no redraw is requested before the adapter is attached.
+        /// </summary>
+        public AepSurveyAdapter(List<long> idAeps, long? idProduct, List<ResultAepDetail> resultAep, bool readOnly = false)
+        {
+            this.readOnly = readOnly;
             items = new List<SurveyQuestionBaseItem>();
             this.UpdateAdapter(idAeps, idProduct, resultAep);
         }
@@ -86,7 +107,9 @@
         /// <summary>
         /// Header rows get only the AEP id. All seven question branches make the same SetQuestion
         /// call through the shared interface, passing the adapter's product and the row's AEP id;
-        /// an answer type outside them is left unbound.
+        /// an answer type outside them is left unbound. After binding, every control of a question
+        /// row is enabled or disabled according to ReadOnly; this runs after SetQuestion because
+        /// some holders create their answer buttons there.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -127,6 +150,32 @@
             else if (answerType == AnswerTypes.Bool)
             {
                 ((IAepQuestionItemViewHolder)holder).SetQuestion((AepSurveyQuestionItem)questionBaseItem, IdProduct, ((AepSurveyQuestionItem)questionBaseItem).IdAep);
+            }
+
+            // Applied on every bind, not only in read-only mode, so a recycled holder whose
+            // controls were disabled for an earlier row becomes editable again.
+            SetControlsEnabled(holder.ItemView, !ReadOnly);
+        }
+
+        /// <summary>
+        /// Sets Enabled on the view and, for a view group, on all its descendants. A disabled
+        /// control ignores taps, so its change and click handlers do not run and no record is
+        /// written.
+        /// </summary>
+        private static void SetControlsEnabled(View view, bool enabled)
+        {
+            view.Enabled = enabled;
+
+            ViewGroup group = view as ViewGroup;
+
+            if (group == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < group.ChildCount; i++)
+            {
+                SetControlsEnabled(group.GetChildAt(i), enabled);
             }
         }
 
